The popup's grow and shrink animations cannot be interrupted cleanly. Calling ShowMessage while a message is still shrinking, or again while it is still growing, snaps it back to nothing and plays the whole grow again. A hidden message also stays active in the scene at scale zero. Because the grow uses scaled time, a popup shown while the game is paused never finishes growing, so taps never dismiss it. The animation should pick up from wherever the message currently is. A fully hidden message should be deactivated. Projects should be able to choose paused-safe timing, while the current timing stays the default.

Today ShowCoroutine always begins the same way. It activates the message, forces localScale to zero, and counts a local `time` from 0 up to `_popupTime`, scaling by `time / _popupTime`. HideCoroutine mirrors this. It forces the message active and its scale to one, shrinks over the same span, and then leaves the object active at scale zero, as its closing comment says. Neither coroutine looks at the scale the message already has. The progress of each animation lives only in a local variable that dies when the coroutine is stopped.

That is the root of the snapping. ShowMessage only checks `!_shown`, and `_shown` becomes false the moment HideMessage runs. A show that arrives mid-hide therefore stops the hide and starts a fresh ShowCoroutine, which sets the scale to zero. Take `_popupTime` of 0.3 and a hide that has run for 0.15 seconds, so the message sits at scale 0.5. The new show drops it to 0 in that frame and then spends the full 0.3 seconds growing back. The same happens to a second ShowMessage during a grow: `_shown` is still false there, so the grow restarts from zero. A caller that asks for the popup twice in quick succession sees it flicker.

The fix I want is to let the transform's own scale carry the progress. Each animation should move the current uniform scale toward its target at a fixed rate, one full pop per `_popupTime` seconds, instead of replaying a curve from a fixed start. In the example above, the show then grows from 0.5 and reaches 1 after 0.15 seconds, with no jump. I could store the progress in a field shared by both coroutines instead. But the transform already holds exactly that number, and reading `_message.localScale.x` cannot drift out of sync with what is on screen. The original code already writes the scale as `Vector3.one` times a factor, so treating the x component as the uniform scale matches what it does.

I plan a small private helper. It reads the current scale, steps it with `Mathf.MoveTowards` toward the target by the frame's delta divided by `_popupTime`, writes it back as `Vector3.one * scale` and returns it. MoveTowards returns the target exactly once the remaining gap is within the step, so the loops `while (StepScale(1f) < 1f)` and `while (StepScale(0f) > 0f)` end on exactly 1 and 0. That also makes the old post-loop assignment of `Vector3.one` unnecessary. The helper takes the step before the first yield. With `_popupTime` of 0 or less it jumps straight to the target, as the old `while (time < _popupTime)` did by never entering its loop. In that case `_shown` still becomes true in the same frame, and no division by zero can occur.

The first show needs care. Start instantiates the prefab and only deactivates it, so the inactive message probably carries the prefab's own scale, most likely one. Growing "from the current scale" would then show it instantly at full size. So ShowCoroutine resets the scale to zero whenever the message is inactive, and only then activates it. An active message is one that is growing or shrinking under our control, and it continues from where it is. This is why the hide must deactivate the message at the end. Inactive then always means fully hidden, and a later show restarts the pop. It also removes the leftover active object at scale zero, which could still hold colliders or take part in layout for no reason. That is a visible change, and I want it.

HideCoroutine no longer needs to force the message active or set scale one. HideMessage only acts when `_shown` is true, and `_shown` is set only after the grow completes, so a hide always begins from a fully grown, active message. Reading the current scale there is mostly for symmetry, and it keeps the helper the single place that moves the scale.

For timing, the existing comment notes that scaled deltaTime stalls the grow while timeScale is 0. The consequence is worse than a frozen animation. `_shown` is never set, so taps are ignored. The realtime auto-hide is never reached either, because it waits behind the grow. I add a serialized flag that makes the helper use `Time.unscaledDeltaTime`, and it defaults to false so existing scenes keep their behaviour. I prefer this to switching unconditionally. Some games may rely on popups freezing along with everything else during a pause, and the old comment reads as a deliberate choice. The stale comment inside the loop goes away with the loop. The new field carries the explanation.

Interactions with the routine bookkeeping stay as they are. ShowMessage still stops whatever `_routine` holds before starting the show, and HideMessage still clears `_shown` first and stops the pending auto-hide. I only extend the ShowMessage comment to say that the new grow resumes from the scale the stopped routine left behind. A hide interrupted by a show leaves the object active, so the show takes the resume path and does not reset. A stopped grow interrupted by another show behaves the same way. The auto-hide wait after the grow is untouched.

Several edge cases remain. With scaled timing and timeScale 0, the step is zero and the loop simply waits, as before. A prefab with non-uniform scale was already flattened to uniform by the old code, and that stays true. ShowMessage followed at once by HideMessage still does nothing on the hide, because `_shown` is false until the grow ends. One small shift is that the first step now happens in the frame that calls ShowMessage, not one frame later. That is within a frame's delta and not worth preserving.

A test should pin down several things. First, a show interrupted halfway through a hide resumes from the intermediate scale rather than zero. Second, repeated ShowMessage calls during a grow do not lower the scale. Third, the message ends inactive after a completed hide and pops from zero on the next show. Fourth, a `_popupTime` of 0 shows and hides within the same frame. Fifth, with the unscaled option and timeScale 0, the message reaches full size, and a tap then hides it. The class summary should also say that the pop runs from the current scale and that a hidden message is deactivated.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Message built from a prefab that pops in, then hides on the next touch or after _autoHideTime
-/// seconds.
+/// seconds. Both animations run from the message's current scale, so an interrupted one reverses
+/// smoothly, and a fully hidden message is deactivated.
 /// </summary>
 public class PopupMessage : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	private Coroutine _routine;
 	[SerializeField] private float _popupTime = 0.3f;
 	[SerializeField] private float _autoHideTime = 10f;
+	// Off by default: the pop follows scaled time and stalls while timeScale is 0. Turn on for
+	// popups that must appear and be dismissable while the game is paused.
+	[SerializeField] private bool _useUnscaledTime = false;
 
 	// Use this for initialization
 	void Start ()
@@ -39,7 +43,8 @@
 	{
 		if (!_shown)
 		{
-			// Stops a grow still running or a hide, so one show and one auto-hide run.
+			// Stops a grow still running or a hide, so one show and one auto-hide run. The new grow
+			// resumes from whatever scale the stopped routine left behind.
 			if (_routine != null)
 			{
 				StopCoroutine(_routine);
@@ -62,17 +67,17 @@
 
 	IEnumerator ShowCoroutine()
 	{
-		float time = 0;
-		_message.gameObject.SetActive(true);
-		_message.localScale = Vector3.zero;
-		while (time < _popupTime)
+		// A hidden message restarts from nothing; one still growing or shrinking carries on from
+		// its current scale, so an interrupted hide reverses instead of snapping to zero.
+		if (!_message.gameObject.activeSelf)
 		{
-			_message.localScale = Vector3.one * (time / _popupTime);
+			_message.localScale = Vector3.zero;
+			_message.gameObject.SetActive(true);
+		}
+		while (StepScale(1f) < 1f)
+		{
 			yield return null;
-			// Scaled deltaTime, so the grow animation stalls while timeScale is 0.
-			time += Time.deltaTime;
 		}
-		_message.localScale = Vector3.one;
 		// Set only once the grow finishes, so taps during the grow do not hide the message.
 		_shown = true;
 		// A value of 0 or less turns auto-hide off. The realtime wait ignores timeScale.
@@ -86,17 +91,31 @@
 
 	IEnumerator HideCoroutine()
 	{
-		float time = 0;
-		_message.gameObject.SetActive(true);
-		_message.localScale = Vector3.one;
-		while (time < _popupTime)
+		// Shrinks from the current scale rather than jumping back to full size first.
+		while (StepScale(0f) > 0f)
 		{
-			_message.localScale = Vector3.one - (Vector3.one * (time / _popupTime));
 			yield return null;
-			time += Time.deltaTime;
 		}
-		// The message stays active at scale zero after hiding.
-		_message.localScale = Vector3.zero;
+		// Deactivated once fully shrunk, so the next show knows to pop in from nothing.
+		_message.gameObject.SetActive(false);
 		yield break;
 	}
+
+	// Moves the uniform scale one frame's step toward target, a full pop taking _popupTime
+	// seconds, and returns the new scale. A _popupTime of 0 or less jumps straight to target.
+	private float StepScale(float target)
+	{
+		float scale = _message.localScale.x;
+		if (_popupTime > 0)
+		{
+			float delta = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			scale = Mathf.MoveTowards(scale, target, delta / _popupTime);
+		}
+		else
+		{
+			scale = target;
+		}
+		_message.localScale = Vector3.one * scale;
+		return scale;
+	}
 }
